The collection keeps its entries in ID order, but callers can only ask for one exact ID or walk everything. Anyone who wants the entries for a block of IDs has to scan from the first entry, or probe every number in turn, so the ordering we pay for on each insert is wasted. Please let callers get all entries between two IDs, both ends included, in ascending order, with an empty result when nothing matches or the bounds are reversed. Adding to the collection while going through the result must be safe. Existing adding, lookup and enumeration must behave as they do now.

The type sorts IDObjectReference entries by int ID and holds at most one entry per ID. Add pays for that order every time: it searches for the right index and, unless the ID is already there or belongs at the end, inserts in the middle of the list. The only thing that gets value out of the order on the reading side is Find, and it answers for one ID only. The enumerators simply hand out the list from its first element.

That leaves a gap for the question a sorted structure is best at, namely which entries lie between two IDs. Today a caller has two poor choices. It can enumerate everything and filter, which looks at all the entries below the block before reaching it, or it can call Find for each number in the block, which runs a full search per number and mostly gets null back when the IDs are sparse.

Take stored IDs 2, 8, 15 and 40 and a wanted block of 5 to 20. By enumeration the caller looks at 2 first, then 8 and 15, and has to know for itself that 40 is a reason to stop. By lookup it makes sixteen calls to Find, of which fourteen return null. With a range query the search for 5 lands on index 1, the walk takes 8 and 15, sees 40 and ends, and the result is exactly those two entries.

The starting point for such a query is the search that Add already performs: the first index whose ID is not below the given one, or Count if there is none. Add and Find each carry their own copy of it. A third copy would be the quickest route, but then three loops would have to agree on the same boundary rule. I would rather have one private LowerBound and let all three methods start from it. The loop in Find can serve as its body unchanged, with the final comparison replaced by returning the index.

For Add and Find this is purely a move. With IDs 2 and 8 and an Add for 5, the loop in Add ends at 1 today, the ID at index 1 is 8 and not 5, and a new entry goes in at 1. Afterwards LowerBound gives 1 and the same comparison and the same insert follow. An Add for 8 also gives 1, matches, and appends the item to the existing entry's References. An Add for 50 gives 2, which equals Count, and takes the append branch. I keep that branch as it is and only give the result a readable name, since l means little once the loop is gone.

For the upper end I considered a second search, asking for the lower bound of maxID plus one and copying the slice between the two indices. That breaks when maxID is int.MaxValue, because the addition wraps round to the smallest int in the default unchecked context and the end index falls to zero. It would need a special case for a value that callers are quite likely to pass as meaning no upper limit. Walking forward while the ID is at most maxID has no such trap, and the walk has to visit each matching entry anyway to copy it.

The reversed case needs no guard either. If minID is 20 and maxID is 5, the search for 20 lands on 40, which is above 5, so the loop stops before taking anything. In general the first ID at or above minID is already greater than a smaller maxID, so the result is empty. I prefer that to throwing, since an empty block is a sensible answer and Find likewise reports a miss quietly, with null.

The other decision is what to hand back. A lazy iterator over the indices would avoid a copy, but it would behave badly if someone adds an entry halfway through: an insert ahead of the current position shifts everything by one, and the same entry comes out twice without any error. The plain list enumerator at least throws in that situation. Returning a filled List settles it, because the caller walks its own copy and may add to the collection freely.

The copy is shallow, and that should be said in the summary. The list belongs to the caller, but the entries are the stored objects. If the caller adds an item to ID 8 while looping over the result, the new item turns up in the References of the entry it already holds, whereas a brand new ID 9 does not appear in the result. This matches Find, which also returns the stored entry, so I see no reason to clone anything.

Entries are the right unit to return, as opposed to a flat sequence of items. One ID can collect many items, and flattening would lose which ID each came from. It would also make this class depend on more of References than the single Add call it makes now.

Around the code, the header comment says that Add and Find both run the search, so it has to mention the range query and the shared search. The explanation of where the search ends, with its example of 2 and 8, moves from the middle of Add to the summary of LowerBound, where it describes the returned value. The comment in Add about reaching Count has to use the new variable name.

Tests should pin down the boundaries. With 2, 8, 15 and 40 stored, 8 to 15 must return both ends, 9 to 14 must return nothing, 41 to int.MaxValue must return nothing, and int.MinValue to int.MaxValue must return all four in order. An empty collection and reversed bounds must both give an empty list, never null. One test should add a new ID while looping over a result, and another should insert IDs out of order with a repeat, then check that Find returns the merged entry and still gives null for a missing ID.

@@ -1,8 +1,8 @@
 /*
- * Keeps IDObjectReference entries sorted by int ID, with at most one entry per ID. Add and Find
- * both run a lower-bound binary search over the list. Unlike LongSortedIDObjectReference, adding
- * to an existing ID does not reject the item. Instead, the item is appended to that entry's
- * References, so one ID can collect many items.
+ * Keeps IDObjectReference entries sorted by int ID, with at most one entry per ID. Add, Find and
+ * FindRange all start from one lower-bound binary search over the list. Unlike
+ * LongSortedIDObjectReference, adding to an existing ID does not reject the item. Instead, the
+ * item is appended to that entry's References, so one ID can collect many items.
  */
 using System.Collections.Generic;
 
@@ -24,42 +24,25 @@
 
         public void Add(int id, T item)
         {
-            // Binary Searching
-            int l = 0;
-            int r = _list.Count;
-            
-            // Ends with l at the first index whose ID is not below id, or at Count. Example: IDs
-            // [2, 8], id 5 gives l = 1.
-            while (l < r)
-            {
-                int m = l + ((r - l) / 2);
-                if (_list[m].ID < id)
-                {
-                    l = m + 1;
-                }
-                else
-                {
-                    r = m;
-                }
-            }
+            int index = LowerBound(id);
 
             // A duplicate ID merges into the existing entry rather than creating a second entry
             // with that ID.
-            if (l < _list.Count && _list[l].ID == id)
+            if (index < _list.Count && _list[index].ID == id)
             {
-                _list[l].References.Add(item);
+                _list[index].References.Add(item);
                 return;
             }
 
-            // l equals Count when id is larger than every stored ID, so the new entry goes at the
-            // end.
-            if (l >= _list.Count)
+            // index equals Count when id is larger than every stored ID, so the new entry goes at
+            // the end.
+            if (index >= _list.Count)
             {
                 _list.Add(new IDObjectReference<T>(id, item));
             }
             else
             {
-                _list.Insert(l, new IDObjectReference<T>(id, item));
+                _list.Insert(index, new IDObjectReference<T>(id, item));
             }
 
         }
@@ -68,6 +51,21 @@
         /// Returns null when no entry has this ID.
         /// </summary>
         public IDObjectReference<T> Find(int id)
+        {
+            int index = LowerBound(id);
+
+            if (index < _list.Count && _list[index].ID == id)
+            {
+                return _list[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first index whose ID is not below id, or Count when every ID is below it.
+        /// Example: IDs [2, 8], id 5 gives 1.
+        /// </summary>
+        private int LowerBound(int id)
         {
             // Binary Searching
             int l = 0;
@@ -86,16 +84,29 @@
                 }
             }
 
-            if (l < _list.Count && _list[l].ID == id)
-            {
-                return _list[l];
-            }
-            return null;
+            return l;
         }
 
         public IEnumerator<IDObjectReference<T>> Enumerate()
         {
             return _list.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the entries whose IDs lie between minID and maxID, both included, in ascending
+        /// order. The list is a copy, so Add may be called while walking it, but the entries in it
+        /// are the stored ones. It is empty when no ID falls inside, or when minID is above maxID.
+        /// </summary>
+        public List<IDObjectReference<T>> FindRange(int minID, int maxID)
+        {
+            List<IDObjectReference<T>> result = new List<IDObjectReference<T>>();
+
+            // IDs ascend, so the first one above maxID ends the walk.
+            for (int i = LowerBound(minID); i < _list.Count && _list[i].ID <= maxID; i++)
+            {
+                result.Add(_list[i]);
+            }
+            return result;
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
